The remove item in the wired-input detail screen's toolbar deletes the input as soon as it is tapped. There is no confirmation step, so one stray tap next to the Up arrow throws the configured input away. Users should be asked to confirm before the input is removed, and they should be able to back out. Tapping the item again while the question is open should not stack a second prompt. If the user leaves the screen while the prompt is open, it should go away quietly and nothing should be removed.

Today `OnOptionsItemSelected` checks for `Resource.Id.removeButton` and calls `ViewModel.Remove()` straight away. After that it passes the item on to `base.OnOptionsItemSelected(item)`. The comment above that branch even points out that Remove is called directly. `OnCreateOptionsMenu` gives the same item the localized title `Application.Core.Resources.Resource.Remove`, and it sits in the toolbar next to the Up button. Nothing stands between a tap and a destructive call on the view model, so the gap is simply that no confirmation exists.

The fix belongs in this activity rather than in the view model. The view model has no UI, and the activity already owns the menu and the toolbar. I show an AppCompat alert dialog and call `ViewModel.Remove()` only from its positive button. The file imports both `Android.App` and `AndroidX.AppCompat.App`, so a bare `AlertDialog` would be ambiguous. I write `AndroidX.AppCompat.App.AlertDialog` in full. That also matches the AppCompat theme the activity already uses.

For the texts I reuse what the file already has. The title and the positive button use `Application.Core.Resources.Resource.Remove`, the same string the menu item shows. The message is `ViewModel.Title`, which the toolbar already displays, so the user sees which input is meant. The negative button uses the platform's built-in `global::Android.Resource.String.Cancel`. I don't want to assume a localized cancel string exists in the core resources, and the platform one is localized by Android anyway. The dialog stays cancelable, so a back press or a tap outside it also does nothing.

I keep the dialog in a field, `_removeDialog`, for two reasons. First, a fast double tap on the menu item would otherwise open two stacked dialogs, and confirming both could call Remove twice. The helper returns early while a dialog is already showing. Second, the dialog must not outlive the activity. I add an `OnPause` override that dismisses any showing dialog and clears the field before calling `base.OnPause()`. This avoids a leaked window when the activity goes to the background or is torn down. It also means no removal can be confirmed against a screen the user no longer sees. `OnResume` keeps registering the activity as current, unchanged. In the landscape path `OnCreate` returns early, so no toolbar setup happens there and `OnPause` finds the field null, which is harmless.

The return value of `OnOptionsItemSelected` stays as it is. The remove branch still falls through to the base handler, now right after the dialog is shown instead of after Remove. I update the comment on that branch, because its claim that Remove is called directly would otherwise be false. The Up branch with its blocking `CloseCommand().Wait()` is a separate concern, and I leave it alone.

Take the remove tap on a screen titled, say, "Input 3". Today that tap calls `ViewModel.Remove()` once, and the base handler then runs. With the new code, the same tap opens a dialog titled with the Remove text and showing "Input 3" as its message, and Remove is not called yet. Pressing Remove calls `ViewModel.Remove()` exactly once. Pressing Cancel, pressing back, or tapping outside closes the dialog without calling it. A second tap on the menu item while the dialog is open changes nothing.

Callers of this class are unaffected. `MainView` maps `WiredInputViewModel` to `WiredInputView` by type only. The public and protected surface gains only an `OnPause` override, and the new helper is private.

A UI test should check that tapping the remove item no longer calls Remove on its own, and that Cancel leaves the input in place. It should check that confirming calls Remove exactly once, even after the menu item is tapped twice. It should also check that pausing the activity with the dialog open dismisses it without calling Remove.

@@ -34,6 +34,7 @@
 
 
 		private WiredInputBaseView _wiredInputBaseView;
+		private AndroidX.AppCompat.App.AlertDialog _removeDialog;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -86,6 +87,19 @@
 			Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
 		}
 
+		protected override void OnPause()
+		{
+			// A pending remove confirmation is dropped when the activity leaves the foreground,
+			// so its window does not outlive the activity and nothing is removed unseen.
+			if (_removeDialog != null && _removeDialog.IsShowing)
+			{
+				_removeDialog.Dismiss();
+			}
+			_removeDialog = null;
+
+			base.OnPause();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == global::Android.Resource.Id.Home)
@@ -97,9 +111,9 @@
 
 			if (item.ItemId == Resource.Id.removeButton)
 			{
-				// Remove is called directly, and the menu event then continues to the base handler
-				// as well.
-				ViewModel.Remove();
+				// Remove only runs once the user confirms it in the dialog; the menu event still
+				// continues to the base handler right away.
+				ShowRemoveConfirmation();
 			}
 
 			return base.OnOptionsItemSelected(item);
@@ -115,6 +129,23 @@
 
 			return base.OnCreateOptionsMenu(menu);
 		}
+
+		private void ShowRemoveConfirmation()
+		{
+			// A second tap while the dialog is open does not stack another one.
+			if (_removeDialog != null && _removeDialog.IsShowing)
+			{
+				return;
+			}
+
+			_removeDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+				.SetTitle(Application.Core.Resources.Resource.Remove)
+				.SetMessage(ViewModel.Title)
+				.SetPositiveButton(Application.Core.Resources.Resource.Remove, (sender, args) => ViewModel.Remove())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Create();
+			_removeDialog.Show();
+		}
 	}
 
 }
